When validation of a Display Object For Input configuration finishes, nothing records how it reached its outcome. A missing application ends the check early, so the result shows one error and gives no sign that the class and screen were never examined. A display source that cannot be read passes unnoticed as well. Whoever supports these tasks needs a diagnostic record per validation, giving the display source used, whether it was actually read, which checks failed and which were not run. The issues returned, their texts, severities and order must stay the same.

The validation reads a display source, then looks at a property name, an application, a class and a screen. Its only output is the result object with the issues added to it. That suits the person configuring the task, but it is thin for someone working out why a configuration was accepted or rejected, because the path taken through the checks leaves no trace.

Two facts are lost today. The first is the display source: the local starts at 0, the lookup is called, and its return value is thrown away. If the lookup does not succeed, the method carries on with whatever the out parameter holds, probably 0, exactly as if that number had been configured. The comment below the lookup says the property name matters only for a process property source, so an unread source can decide silently whether that check happens at all.

The second is nesting. When the application is null, one issue is added and the class and screen checks sit in the else branch, so they never run. When the class is null, the screen check is passed over in the same way. An issue list with one entry therefore reads as though everything else were fine, when really the rest was not looked at. Failed and not run are different answers, and I want the diagnostics to keep them apart.

I considered writing a message inside each branch as it is reached. That is the shortest route, but validations may well run side by side, and then separate messages from different configurations interleave with nothing to tie them together. Collecting the check names in two local lists and writing one event just before the result is returned keeps each validation whole. It also gives a clean configuration a record, which messages placed only in failure branches would never do.

For the output I use a TraceSource from System.Diagnostics. I see no logger in the code I am touching, and I would rather not assume that the base class offers one. The source takes its name from the type's full name, so it can be selected without catching everything else in the process. A new source is off until it is given a level, so existing installations see no additional output. How the host switches sources on still has to be checked, since that differs between runtime versions.

On severity, a failed check is an ordinary result of someone having left a field blank, not a fault in the service, so a warning would overstate it. I use Information when at least one check failed and Verbose when none did. An operator at Information level then sees only the rejected configurations, while Verbose shows the accepted ones too. The helper asks the switch first, so the joined text is not built when nobody listens; what remains is two small lists per call, which is negligible here.

Take a configuration with a display source that is read successfully and is not a process property value, and with no application. Under the present lines the result gets the application issue and nothing more is said. Under the new lines the result gets the same issue, and the event ends with "Failed checks: application. Skipped checks: property name, class, screen." The three names after the second label are precisely what the issue list cannot tell anyone.

Now take a process property source with a blank property name, an application that is present and a null class. Today there are two issues, one for the property name and one for the class. With the change those two remain, and the event ends with "Failed checks: property name, class. Skipped checks: screen." If everything is filled in for that same source, both parts read "none" and the event is Verbose.

For an unread display source the event prints the number in use followed by "(not read from the configuration)". I rely here on the lookup returning a bool, which is what the Try naming promises. I keep the raw number rather than casting it to the enum, because an unexpected stored value is exactly the case in which the number itself is useful. I do not turn the failed read into a validation issue: that would alter what callers receive, and an absent source may be legitimate.

There are limits. The event does not identify the task, because I know of no identifier on the arguments that I could safely use. It also does not say whether a blank property name or screen was absent or stored as empty text, since both fail the same test. If a lookup throws, the exception leaves as it does now and no event is written. The event carries no configured names or identifiers beyond the display source number, which keeps user content out of trace files.

A test should attach a listener to a source of that name and pin down that each call produces exactly one event, with the right type and the right names under each label. The cases worth having are a missing application, a missing class, a missing screen, a complete configuration and an unread display source. The same cases should also assert that the issues come out identical with the source on and off, because diagnostics must not influence the verdict. The header comment gains a sentence on the event, as it otherwise summarises what this class does.

@@ -3,10 +3,12 @@
  * UserAction. Only the property name check depends on the display source being a process property
  * value. The application and class are required, with Error severity, for every source.
  * Application, class and screen checks are nested: a missing application gives one error and stops
- * there, and a missing class stops the screen check.
+ * there, and a missing class stops the screen check. Each finished validation writes one trace
+ * event naming the checks that failed and the checks that were skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -23,6 +25,45 @@
 {
     internal class ValidationService : WVValidationServiceBase
     {
+        #region Diagnostics
+
+        private const int OutcomeEventId = 1;
+
+        private const string PropertyNameCheck = "property name";
+        private const string ApplicationCheck = "application";
+        private const string ClassCheck = "class";
+        private const string ScreenCheck = "screen";
+
+        // Writes nothing until the source is given a level and a listener.
+        private static readonly TraceSource ValidationTrace = new TraceSource(typeof(ValidationService).FullName);
+
+        /// <summary>
+        /// Writes one event for a finished validation: Information when a check failed, otherwise Verbose.
+        /// </summary>
+        private static void TraceOutcome(long objectDisplaySource, bool displaySourceRead,
+            List<string> failedChecks, List<string> skippedChecks)
+        {
+            TraceEventType eventType = failedChecks.Count > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!ValidationTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            ValidationTrace.TraceEvent(eventType, OutcomeEventId,
+                "Display object validation finished. Display source: {0}{1}. Failed checks: {2}. Skipped checks: {3}.",
+                objectDisplaySource,
+                displaySourceRead ? String.Empty : " (not read from the configuration)",
+                DescribeChecks(failedChecks),
+                DescribeChecks(skippedChecks));
+        }
+
+        private static string DescribeChecks(List<string> checks)
+        {
+            return checks.Count == 0 ? "none" : String.Join(", ", checks);
+        }
+
+        #endregion
+
         #region Constructor
 
         public ValidationService(ConfigurationModule module)
@@ -38,8 +79,12 @@
         {
             IValidationResult result = Create<IValidationResult>();
 
+            // Collected along the way for the single trace event written at the end.
+            List<string> failedChecks = new List<string>();
+            List<string> skippedChecks = new List<string>();
+
             long objectDisplaySource = 0;
-            args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ObjectDisplaySource, out objectDisplaySource);
+            bool displaySourceRead = args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ObjectDisplaySource, out objectDisplaySource);
 
             // The property name matters only when the object ID comes from a process property; for
             // any other source it is not checked.
@@ -50,8 +95,12 @@
                 {
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                         Strings.GetString("STR_PROPERTY_NAME_WAS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, XMLAttributeConfigKeys.PropertyName);
-
+                    failedChecks.Add(PropertyNameCheck);
                 }
+            }
+            else
+            {
+                skippedChecks.Add(PropertyNameCheck);
             }
 
             // This check runs for every display source. ApplicationID is written only when it is
@@ -61,6 +110,9 @@
             {
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                     Strings.GetString("STR_WV_APPLICATION_REQUIRED"), ValidationIssueSeverity.Error, TaskTypeConfigurationKeys.ApplicationID);
+                failedChecks.Add(ApplicationCheck);
+                skippedChecks.Add(ClassCheck);
+                skippedChecks.Add(ScreenCheck);
             }
             else
             {
@@ -69,6 +121,8 @@
                 {
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                         Strings.GetString("STR_WV_CLASS_REQUIRED"), ValidationIssueSeverity.Error, TaskTypeConfigurationKeys.ClassID);
+                    failedChecks.Add(ClassCheck);
+                    skippedChecks.Add(ScreenCheck);
                 }
 
                 // The screen check runs only when a class is present. Example: application and
@@ -82,9 +136,12 @@
                     {
                         result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                            Strings.GetString("STR_WV_SCREEN_REQUIRED"), ValidationIssueSeverity.Error, TaskTypeConfigurationKeys.ComponentGUID);
+                        failedChecks.Add(ScreenCheck);
                     }
                 }
             }
+
+            TraceOutcome(objectDisplaySource, displaySourceRead, failedChecks, skippedChecks);
 
             return Task.FromResult(result);
         }
